Every shape in the QR image is painted with the same colour, so if the SVG contains a light backing shape it merges with the blocks and the code cannot be read. Let whoever sets up the component optionally give the light parts of the SVG their own colour, with an adjustable brightness cutoff. The option is off by default, and existing setups must render as they do now.

The loop over the tessellated geometries assigns `color` to each one and ignores whatever fill the SVG gave it. That works as long as the SVG contains only the dark blocks. As soon as it also carries a light shape, such as a backing rectangle behind the blocks, that shape gets the same colour too, and blocks and backing become one flat area. Even when the SVG has no such shape, nothing here lets a designer style the light part separately. Whether the service returns a backing shape today still has to be checked against a real response, but the loop cannot cope with one.

The information I need is already at hand: before the assignment, the geometry's `Color` should hold the solid fill that came from the SVG. So I can decide per shape from that value and then overwrite it. Simply keeping the SVG's own colours would be less code, but it would give up the tinting that `color` exists for. Treating the first geometry as the background would rest on drawing order, which says nothing when there is no backing shape. Brightness is a better signal, because a QR code is by nature dark on light.

I add a switch, a background colour and a cutoff as public fields beside `flipYAxis`, so they can be set in the inspector like the other options. The switch starts as false, and then every shape still gets `color`, so existing scenes keep their look. The background colour starts as black because `color` defaults to white and the two need contrast. The cutoff is 0.5, limited to the range 0 to 1, and a fill exactly at the cutoff counts as background.

Take an SVG with a white rectangle and black blocks, with `color` left white. Today both come out white and the image is a plain square. With the switch on, the rectangle has a grayscale of 1, which is above 0.5, so it becomes black, while the blocks have 0 and become white. With the switch off, both are white as before. A mid grey such as #808080 has a grayscale of about 0.502, so it lands on the background side unless the cutoff is raised.

There are limits. Only fill brightness is considered, so alpha plays no part, and a cutoff of 0 sends every shape to the background colour. Shapes with a gradient fill probably report white and would count as light, which should not matter for a plain QR code. The comment above the loop claims a single colour for everything, so it has to be reworded. A test should pin down three things: switch off gives `color` for both light and dark fills, switch on separates white from black, and a fill equal to the cutoff is treated as background.

@@ -45,6 +45,22 @@
         /// Flip Y axis for the final canvas render
         /// </summary>
         public bool flipYAxis = false;
+
+        /// <summary>
+        /// Draw the light shapes of the SVG with backgroundColor instead of color
+        /// </summary>
+        public bool useBackgroundColor = false;
+
+        /// <summary>
+        /// Color of the light shapes, used only when useBackgroundColor is on
+        /// </summary>
+        public Color backgroundColor = Color.black;
+
+        /// <summary>
+        /// SVG fills with at least this brightness count as background
+        /// </summary>
+        [Range(0f, 1f)]
+        public float backgroundThreshold = 0.5f;
 
         /// <summary>
         /// Генерирует QR-code при активации GameObject(только при первой активации)
@@ -166,15 +182,26 @@
                         MaxTanAngleDeviation = 0.1f,
                     }
                     );
-                // Every shape is recoloured with color, overriding the SVG's own fills, so the
-                // code renders in one colour.
+                // Every shape is recoloured, overriding the SVG's own fills. The code renders in
+                // one colour unless useBackgroundColor gives the light shapes a separate one.
                 foreach (var sceneGeometry in geometries)
                 {
-                    sceneGeometry.Color = color;
+                    sceneGeometry.Color = GetShapeColor(sceneGeometry.Color);
                 }
 
                 return geometries;
             }
+        }
+
+        /// <summary>
+        /// Picks the final color of a shape from its own fill color in the SVG
+        /// </summary>
+        private Color GetShapeColor(Color fillColor)
+        {
+            if (useBackgroundColor && fillColor.grayscale >= backgroundThreshold)
+                return backgroundColor;
+
+            return color;
         }
     }
 }
